Saving a representative's month gets slower with every new visit in it. Each incoming visit that carries its own Id, but is not among the month's stored visits, costs a separate database query just to learn whether it exists elsewhere. A client that makes its own Guids pays this for every visit it adds. The number of lookups should stop growing one for one with the visits. The saved result must stay as it is: missing visits deleted, visits known under another month or representative moved here, unknown Ids kept, and empty Ids given a fresh one.

The cost sits in how Representante_visita_UpdateAll pairs each incoming visit with a stored row. Inside the loop it first searches actuales, the month's visits already in memory. When that finds nothing and the Id is not Guid.Empty, it calls ObjectSet.FirstOrDefault with that single Id. That second step is a query against the database, and it runs once for each visit that reaches it.

The visits that reach it are not rare. The comment on new rows says that a Guid made by the client survives the save, so a client may well send new visits with their Ids already set. None of those can be in actuales, so each one triggers a lookup that finds nothing. Visits with Guid.Empty skip the query, and visits already stored in the month are matched in memory. The price therefore falls on additions with a given Id and on visits coming from another month or representative.

Take a list of 40 visits where 10 are already stored in the month and 30 carry new Guids. Today the 10 are matched in actuales and the 30 cause 30 separate queries, all returning null, before anything is saved. With the new code the 30 Ids go into one query, which returns no rows, and the loop then finds no entry for any of them and adds 30 rows with the same Ids as before. The saved rows are identical, and the lookups drop from 30 to 1.

Dropping the lookup in the whole set would be simpler, but it would change what the save means. A visit whose Id exists under another month is deliberately updated and moved, and without the lookup it would be added as a new row with an Id that is already taken. So the question still has to be asked for every such Id, and the thing to change is how many Ids each query asks about.

I therefore resolve all the matches before the loop, in a private method that returns a dictionary keyed by Id. It starts from actuales, which needs no further query, and then collects the Ids that are neither empty nor already present. The loop only consults the dictionary. TryGetValue leaves guardada null when there is no entry, so the existing null check still decides between updating and adding.

A single query with every pending Id would be the shortest form, but the Contains condition grows with the list, and a very long one is expensive to translate and to run. I split the pending Ids into blocks of 200. That figure is a judgement, not a measurement: it should cover an ordinary month in one query while keeping an unusual list within reason. With 450 pending Ids the method runs 3 queries, of 200, 200 and 50, where today there are 450. With none pending, the block loop does not run at all.

The Ids of the incoming list also move from a List to a HashSet. The deletion check asks for membership once per stored visit, which a set answers without scanning, and the pending Ids come out without repeats, so no Id is asked for twice. The deletion condition itself does not change. A stored visit is still queued for deletion exactly when its Id is missing from the list, and a null list still gives an empty set, so everything in the month goes.

Guid.Empty needs care because it marks a new visit. I leave it out of the pending Ids, as the present condition does, so it never reaches the database. Two incoming visits with Guid.Empty find no entry, and each becomes its own row with a fresh Guid. The new rows are not put into the dictionary, so the second cannot be taken for the first.

Repeated Ids are the other case where a dictionary could quietly change the outcome. If an Id is already stored and appears twice, both visits resolve to the same object today and the later one prevails, and that remains true. If a new Id appears twice, today both lookups return null and two rows with the same Id are added, which the save probably rejects on the key. Registering added rows would turn that into a silent overwrite that loses one visit, so I keep them out and say why beside AddObject.

The matching still happens after the deletions are queued and inside the same error handling, so a failed lookup still ends in AddException and is returned through estado. The public signature stays as it is, which matters because the service returns the result of this method directly. The queries also run against the same ObjectSet, so the rows they return should be tracked for update just as those from FirstOrDefault are.

A test should pin the outcomes first: a visit stored in another month is moved and not duplicated, an unknown Id is kept, two empty Ids give two rows with different Guids, and a stored visit missing from the list is deleted. One case should use 201 unknown or foreign Ids, with a foreign one in each block, so that the step past the first 200 is exercised. If the test context can count queries, that case should show two lookups, and a list made only of the month's own visits should show none.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads a representative's visits for the service layer. The update loads the stored
- * visits of one calendar month and deletes those whose Id the incoming list lacks. It then updates
+ * visits of one calendar month and deletes those whose Id the incoming list lacks. Incoming Ids
+ * not stored in that month are looked up in the whole set, a block of Ids per query. It then updates
  * or adds one row per incoming visit and commits everything in a single SaveChanges. The outcome
  * is reported through a ClsEstado instead of an exception. The report runs one grouped SQL query
  * over the visits, joined twice to V_Personas for names, and maps each row to a
@@ -17,6 +18,10 @@
 {
     public partial class Representante_visitaRepository
     {
+        // Most Ids that one lookup query asks for. The condition grows with every Id, so a longer
+        // list is split into several queries instead of making a single huge one.
+        private const int MaximoIdsPorConsulta = 200;
+
         /// <summary>
         /// Saves the representative's visits of the month as the list gives them: visits of the
         /// month not in the list are deleted, the others updated, the new ones added.
@@ -32,25 +37,33 @@
                 // A null list counts as empty, which deletes every visit the representative has in
                 // that month.
                 List<Representante_visita> visitas = (listVisitas ?? new List<Representante_visita>()).ToList();
-                List<Guid> ids = visitas.Select(x => x.Id).ToList();
+                // A set, so that an Id repeated in the list is looked up only once.
+                HashSet<Guid> ids = new HashSet<Guid>(visitas.Select(x => x.Id));
                 List<Representante_visita> actuales = Representante_visita_GetVisitasByIdRepresentante(representante, year, month);
                 // Deletions are only queued in the context here; nothing reaches the database
                 // until SaveChanges.
                 foreach (Representante_visita actual in actuales.Where(x => !ids.Contains(x.Id)))
                     ObjectSet.DeleteObject(actual);
+                // All the matches are resolved before the loop, so the loop itself does not query
+                // the database.
+                Dictionary<Guid, Representante_visita> guardadas = Representante_visita_GetGuardadasPorId(actuales, ids);
                 foreach (Representante_visita visita in visitas)
                 {
                     Guid id = visita.Id;
-                    // The match is looked up first among the month's visits, then anywhere in the
-                    // set. A visit whose Id exists under another month or representative is
-                    // therefore updated and moved here. Guid.Empty skips the set lookup and marks
-                    // a new visit.
-                    Representante_visita guardada = actuales.FirstOrDefault(x => x.Id == id) ?? (id == Guid.Empty ? null : ObjectSet.FirstOrDefault(x => x.Id == id));
+                    // The match may come from the month's visits or from anywhere in the set. A
+                    // visit whose Id exists under another month or representative is therefore
+                    // updated and moved here. Without a match guardada is null and the visit is
+                    // new.
+                    Representante_visita guardada;
+                    guardadas.TryGetValue(id, out guardada);
                     if (guardada == null)
                     {
                         // A new row keeps the caller's Id when one is given, so a Guid made by the
                         // client survives the save; Guid.Empty gets a fresh Guid.
                         guardada = new Representante_visita { Id = id == Guid.Empty ? Guid.NewGuid() : id };
+                        // The new row is not entered in guardadas: two new visits with the same Id
+                        // must not overwrite each other silently, and two with Guid.Empty are two
+                        // different visits.
                         ObjectSet.AddObject(guardada);
                     }
                     guardada.Fecha = visita.Fecha;
@@ -71,6 +84,28 @@
                 estado.AddException(ex);
             }
             return estado;
+        }
+
+        /// <summary>
+        /// Finds the stored visits the given Ids refer to, whatever their month or representative,
+        /// keyed by Id. The month's visits are always included; an Id that is not stored has no
+        /// entry.
+        /// </summary>
+        private Dictionary<Guid, Representante_visita> Representante_visita_GetGuardadasPorId(List<Representante_visita> actuales, IEnumerable<Guid> ids)
+        {
+            Dictionary<Guid, Representante_visita> guardadas = new Dictionary<Guid, Representante_visita>();
+            foreach (Representante_visita actual in actuales)
+                guardadas[actual.Id] = actual;
+            // Only Ids unknown to the month need the database. Guid.Empty marks a new visit and is
+            // never looked up.
+            List<Guid> pendientes = ids.Where(x => x != Guid.Empty && !guardadas.ContainsKey(x)).ToList();
+            for (int inicio = 0; inicio < pendientes.Count; inicio += MaximoIdsPorConsulta)
+            {
+                List<Guid> lote = pendientes.Skip(inicio).Take(MaximoIdsPorConsulta).ToList();
+                foreach (Representante_visita guardada in ObjectSet.Where(x => lote.Contains(x.Id)).ToList())
+                    guardadas[guardada.Id] = guardada;
+            }
+            return guardadas;
         }
 
         /// <summary>
